The completion code of the equation field says the same things more than once. Key handling passes an unused key on in two separate branches, opening the list sets the active state and then may set it again, and accepting an entry works out where the current word begins by subtracting a length that was itself derived from that position. This makes small changes to the keys or the word rule easy to get wrong. Each rule should stand in one place, with typing, keys, list contents and inserted text behaving exactly as they do now.

The clearest repetition is in OnKeyDown. It has one chain of conditions that mixes three questions: is this Ctrl+Space, is the list active, and which list key is it. Because the inactive case sits in the middle and the unknown key at the end, the pair of base.OnKeyDown(e) and return appears twice. Both branches mean the same thing, that the completion has no use for this key, and anyone who alters one has to remember the other.

The word before the caret has a similar problem. WordBeforeCaret walks back from SelectionStart to the first character that is not a letter, digit or underscore, so it knows the start index, but it gives back only the text. AcceptAutoC needs the index, so it takes SelectionStart and subtracts the length of that text to recover it. The result is right, yet it builds a string only to measure it, and the reader has to reconstruct why the arithmetic works.

ShowAutoC is tangled in a smaller way. It assigns AutoCActive from the item count, tests it, and in the empty case calls CloseAutoC, whose first statement sets AutoCActive to false again. The same method also holds the query that filters and sorts the entries, and the code that puts the list under the caret, with an early return for a missing Parent between the two halves.

For the keys I want a helper that takes a key code and answers whether the list used it. OnKeyDown then has three outcomes left: Ctrl+Space opens the list, an inactive list or an unused key goes to the base class, and everything else ends in the two lines that set Handled and SuppressKeyPress. I considered only moving the inactive test to the top with its own return, but Ctrl+Space must work while the list is closed, so that would still leave two pass-through branches.

The helper gets e.KeyCode, not e.KeyData. The present conditions for Up, Down, Enter, Tab and Escape look at KeyCode, which ignores modifiers, so Shift+Down moves in an open list today. Ctrl+Space alone is compared through KeyData and stays that way. Switching the list keys to KeyData would look tidier next to it, but it would quietly change what modified keys do.

Moving in the list keeps the same clamp, now with a step of -1 or 1 passed in instead of a conditional inside the expression. With three items and index 2, Down gives Math.Min(2, 3), so the index stays at 2 under both forms. With index 0, Up gives Math.Max(0, -1), so it stays at 0. There is no wrap-around before or after, and I do not want to introduce one here.

For the word I make the start index the primary result and let WordBeforeCaret take its substring from it. Take the text "a + mo" with the caret at 6. Today the loop stops at 4, the word is "mo", and AcceptAutoC computes 6 - 2 = 4. Afterwards it receives 4 directly. Choosing "model_a" selects two characters from index 4 and leaves "a + model_a" in both cases. If the caret stands right after a space, the start equals the caret, the word is empty, and nothing is replaced.

While I am in AcceptAutoC, the opening parenthesis is searched for twice, once by Contains and once by IndexOf. One IndexOf with a test for a non-negative result says the same. For the text "1+mi" and the entry "MIN(x, y)", the parenthesis is at 3, so the inserted part is "MIN(" and the field reads "1+MIN(", as it does now. An entry without a parenthesis gives -1 and goes in whole. The start index is still taken before CloseAutoC and the selection length after it, so the order of those steps does not move.

In ShowAutoC the empty case can be asked of the item count directly, with CloseAutoC as the only place in that path that clears the state. AutoCActive is set to true once there is something to offer. The items are still cleared before AutoCSource is called, so if the source throws, the list is left in the same condition as today. The query keeps its case-insensitive prefix match, Distinct and ordering; it only gets a name of its own.

The missing Parent deserves care. At present a field without a parent still fills the list, marks it active and selects the first item, and only skips the placing. That has to hold, because it lets the completion be driven without a form around it, and tests may probably rely on it. So the active flag and the selection come before the Parent check, and only the part that adds, positions and shows the list depends on it.

One thing I leave alone on purpose. Setting SelectedText probably raises OnTextChanged, and in a focused field an accepted name of two or more letters then meets the condition there, so the list may open again right after a choice. Whether that is wanted is a question of behaviour, and it does not belong in a restructuring that promises the same results. For callers nothing moves either: the item editor still supplies AutoCSource when it creates the equation field, and ShowAutoC and CloseAutoC keep their signatures.

A test should pin down what the restructuring could disturb. With a source of a few entries and a known caret, it can check that ShowAutoC offers the sorted matches, that a word without matches leaves AutoCActive false, and that a field without a parent still becomes active. For the keys, the cases worth having are Up at the first item, Down at the last, Enter and Tab giving the same text, and an ordinary letter that is not marked as handled. The two replacements worked out above cover a plain name and a function.

@@ -32,23 +32,31 @@
 
         public void ShowAutoC()
         {
-            string word = WordBeforeCaret();
             _list.Items.Clear();
-            _list.Items.AddRange(AutoCSource().Where(s => s.StartsWith(word, StringComparison.OrdinalIgnoreCase))
-                .Distinct().OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray());
-            AutoCActive = _list.Items.Count > 0;
-            if (!AutoCActive)
+            _list.Items.AddRange(EntriesStartingWith(WordBeforeCaret()));
+            if (_list.Items.Count == 0)
             {
                 CloseAutoC();
                 return;
             }
+            AutoCActive = true;
             _list.SelectedIndex = 0;
-            if (Parent == null) return;
+            if (Parent != null) ShowListAtCaret();
+        }
+
+        private void ShowListAtCaret()
+        {
             Parent.Controls.Add(_list);
             var caret = GetPositionFromCharIndex(SelectionStart);
             _list.Location = Parent.PointToClient(PointToScreen(new Point(caret.X, caret.Y + Font.Height)));
             _list.Visible = true;
             _list.BringToFront();
+        }
+
+        private string[] EntriesStartingWith(string word)
+        {
+            return AutoCSource().Where(s => s.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                .Distinct().OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         public void CloseAutoC()
@@ -60,17 +68,24 @@
         private void AcceptAutoC()
         {
             string entry = (string)_list.SelectedItem;
-            if (entry.Contains("(")) entry = entry.Substring(0, entry.IndexOf('(') + 1);
-            int start = SelectionStart - WordBeforeCaret().Length;
+            int paren = entry.IndexOf('(');
+            if (paren >= 0) entry = entry.Substring(0, paren + 1);
+            int start = WordStart();
             CloseAutoC();
             Select(start, SelectionStart - start);
             SelectedText = entry;
         }
 
-        private string WordBeforeCaret()
+        private int WordStart()
         {
             int start = SelectionStart;
             while (start > 0 && (char.IsLetterOrDigit(Text[start - 1]) || Text[start - 1] == '_')) start--;
+            return start;
+        }
+
+        private string WordBeforeCaret()
+        {
+            int start = WordStart();
             return Text.Substring(start, SelectionStart - start);
         }
 
@@ -78,24 +93,41 @@
         {
             if (e.KeyData == (Keys.Control | Keys.Space))
                 ShowAutoC();
-            else if (!AutoCActive)
-            {
-                base.OnKeyDown(e);
-                return;
-            }
-            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-                _list.SelectedIndex = Math.Max(0, Math.Min(_list.Items.Count - 1, _list.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1)));
-            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-                AcceptAutoC();
-            else if (e.KeyCode == Keys.Escape)
-                CloseAutoC();
-            else
+            else if (!AutoCActive || !HandleListKey(e.KeyCode))
             {
                 base.OnKeyDown(e);
                 return;
             }
             e.Handled = true;
             e.SuppressKeyPress = true;
+        }
+
+        private bool HandleListKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    MoveInList(-1);
+                    break;
+                case Keys.Down:
+                    MoveInList(1);
+                    break;
+                case Keys.Enter:
+                case Keys.Tab:
+                    AcceptAutoC();
+                    break;
+                case Keys.Escape:
+                    CloseAutoC();
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        private void MoveInList(int step)
+        {
+            _list.SelectedIndex = Math.Max(0, Math.Min(_list.Items.Count - 1, _list.SelectedIndex + step));
         }
 
         protected override void OnTextChanged(EventArgs e)
